Registering a new kitchen order in the storage service takes three separate insert calls: bump state, bump info and order info. Nothing ties them together, so a caller can forget one, or give the two timed records different creation times. Callers should be able to store everything for a new order in one step with a single creation time. Existing implementations and callers of the storage interface must keep working unchanged.

The storage interface offers InsertBumpState, InsertBumpInfo and InsertOrderInfo as three independent members. The first takes an order id and a state, the second takes the kitchen order, its data DTO and a creation time, and the third takes the kitchen order and a creation time. Nothing in the signatures says that a new order normally wants all three, and the creation time is asked for twice. Whoever registers an order has to know the set and repeat the same value by hand.

Today a caller that evaluates the clock inside each call can pass 12:00:00.001 to InsertBumpInfo and 12:00:00.004 to InsertOrderInfo for one order, and the interface accepts both. A caller that writes only order info and bump info also compiles, and no bump state insert is ever requested. With the combined operation, one call with 12:00:00.001 hands exactly that value to both timed inserts, and the state, whichever KitchenOrderStates value is given, goes to InsertBumpState under the given id. Forgetting one of the pieces becomes a compile error, because every argument is required.

The obvious place would be a new interface member, but that forces every implementer, including any test double, to add a body. A default body in the interface depends on the language version and the runtime, and I would still have to check what this project targets. An extension method declared beside the interface avoids both problems: it needs nothing beyond the three inserts that are already there, and any implementation gets it for free. The price is that an implementation cannot override it, for instance to wrap the writes in a transaction. I accept that for now, since the interface has no notion of a transaction.

I keep the order id as an explicit parameter, because InsertBumpState takes a Guid while the other two take the order itself. The implementation probably reads the id from the order, so a mismatched Guid would split the records between two keys; the documentation therefore says that it must be the id of the same order. The sequence is order info, bump info, then bump state, so a state is not written ahead of the details it belongs to. The three writes remain separate calls: if the second one throws, the first record stays and the exception reaches the caller. I state that in the documentation and do not attempt a rollback, as the interface has no way to delete one order's records, only ClearData for everything.

The single inserts stay as they are, with a short pointer on InsertBumpState so that readers find the combined route, and the header comment mentions it too. A test with a recording implementation should pin down that each insert runs exactly once in the documented sequence, that both timed inserts receive the identical DateTime, that the id and state arrive untouched, and that a failure in InsertBumpInfo propagates and keeps InsertBumpState from being called.

@@ -4,7 +4,8 @@
  * IsInited exposes whether the store was initialised, and Connect is declared beside it, but the
  * interface enforces no call order. Records are inserted, read by id and updated from kitchen
  * orders, KvsOrderDto objects or bump action info. GetAllBumpInfo returns bump info records as a
- * list, and ClearData wipes stored data.
+ * list, and ClearData wipes stored data. An extension method beside the interface inserts all
+ * three records of a new order in one call, with one creation time.
  */
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.Lightning.Domain.Dto.KitchenOrderData;
@@ -21,6 +22,10 @@
         bool IsInited { get; }
 
         void Connect();
+        /// <summary>
+        /// Inserts the bump state alone. To store all three records of a new order, use
+        /// <see cref="StorageServiceExtensions.InsertOrderRecords"/>.
+        /// </summary>
         void InsertBumpState(Guid orderId, KitchenOrderStates state);
         void InsertBumpInfo(IKitchenOrder order, KitchenOrderDataDto data, DateTime timeCreated);
         void InsertOrderInfo(IKitchenOrder orderInfo, DateTime timeCreated);
@@ -43,4 +48,26 @@
         void UpdateBumpInfo(IKitchenOrder order, IBumpActionInfo info);
         void ClearData();
     }
+
+    public static class StorageServiceExtensions
+    {
+        /// <summary>
+        /// Inserts the order info, bump info and bump state of a new order, in that sequence.
+        /// The order id must be the id of the given order. Both timed records get the same
+        /// creation time. The inserts are separate calls, so a failure leaves the records
+        /// that were already written.
+        /// </summary>
+        public static void InsertOrderRecords(
+            this IStorageService storage,
+            Guid orderId,
+            IKitchenOrder order,
+            KitchenOrderDataDto data,
+            KitchenOrderStates state,
+            DateTime timeCreated)
+        {
+            storage.InsertOrderInfo(order, timeCreated);
+            storage.InsertBumpInfo(order, data, timeCreated);
+            storage.InsertBumpState(orderId, state);
+        }
+    }
 }
